When a player dies, the log does not say what happened next. A car killed for leaving the map looks like any other death. A respawn that is waiting cannot be told from one that never took place. When the human runs out of lives, the game freezes while it asks which revival to offer, and neither the question nor the answer is recorded. Please make the log show boundary kills, human deaths, the revival check with its answer, and respawns both requested and completed, with enough player state to connect them. Gameplay must not change.

Several of the steps between a death and its outcome happen later than the call that starts them, and none of them leaves a trace. ResurrectionPlayer only registers a timer on gameTimerManager, and the timer in turn queues a physics action that finally calls ResetPlayer. The revival path calls Pause, hides the game UI and then waits for a callback that delivers result. The boundary check calls DiePlayer without a word. If a car disappears or the screen stays frozen, the log gives no hint which of these steps was the last one reached.

The revival check worries me most. Time is stopped before the question is asked, and the comment beside it says every branch calls Play again. That only helps if the callback arrives. I therefore want one line just after the UI is hidden and another as the first statement inside the callback. An OfferCheck line with no OfferResult line after it then points straight at the helper that never answered, while a pair of them points at whatever comes afterwards.

For the answer I log the raw result and the current gold rather than the name of the chosen offer. The comment there gives the rule: a positive result means an ad offer, otherwise a gold revival costing 100 if the player can afford it, else the end of the game. Working out a label would mean repeating those conditions beside the real ones, and the two could drift apart. With result 0 and gold 140, nothing is recorded today; afterwards the line ends in result=0,gold=140, which by that rule is the gold offer. With gold 60 it is the end of the game.

Respawns need two lines because the request and the placement are separate events. The Wait line goes out on entry with the delay, and the Placed line goes out right after ResetPlayer returns, so it never claims a placement that threw. If the round ends or the manager stops being updated in between, the Wait line stands alone, and that is exactly the information I am after. Logging only on entry would have been shorter, but it would hide this case.

To connect the lines, each player is described by one small private helper: computer or person, the instance id, life, lifeAdditional, the flow and the game time. The id matters because several computer cars can be alive together, and GetInstanceID comes with the Unity component that Player is. Take a human with life 1 and lifeAdditional 1 who dies at game time 37 during RunGame. At present only the deaths counter goes up. With the new line the log reads Person#, the id, then life=1,lifeAdditional=1,flow=RunGame,gameTime=37. It is written straight after the counter, so it shows the lives before the code below touches them; the OfferCheck line probably shows them already reduced.

Unlimited lives deserve a look as well. IOMode creates its human with a life of -1, so the death line reads life=-1, and the comment below the counter says such a player always respawns. The next line I expect is a Wait with delay=2, the default value of the parameter. IOMode also calls ResurrectionPlayer itself, so its own respawns get the same pair of lines without any change there.

The boundary line has to come before DiePlayer, since that call may destroy the car the position is read from. It prints the position, its squared length and the limit, in the same squared units the comparison uses. A car at (30, 0, 40) gives sqrDistance=2500, directly comparable with the printed limit. I keep to Debuger.Log and the arrow style the file probably uses for its other messages. All of these are rare events rather than per-frame work, so the volume and the string building should not matter.

No condition, call order or argument changes, so gameplay should behave as before. A test should pin that a requested respawn writes Wait at once and Placed only after the timer and the physics step have both run, with the same id in each. It should also check that a revival check whose callback is withheld leaves OfferCheck without OfferResult, and that a car inside the limit writes no boundary line.

@@ -387,10 +387,30 @@
                 {
                     if (p.myController.myRigidbody.position.sqrMagnitude>= MapManager.SQR_MAX_BOUNDARY)
                     {
+                        // Logged first, because DiePlayer may destroy the car the position is
+                        // read from.
+                        Vector3 position = p.myController.myRigidbody.position;
+                        Debuger.Log("[OutBoundary]:Kill======>"+describePlayer(p)
+                            +",position="+position
+                            +",sqrDistance="+position.sqrMagnitude
+                            +",limit="+MapManager.SQR_MAX_BOUNDARY);
                         DiePlayer(p);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Common player part of the death and respawn log lines. The instance id tells computer
+        /// players apart and links the lines that belong to the same player.
+        /// </summary>
+        private string describePlayer(Player player)
+        {
+            return (player.isComputer ? "Computer#" : "Person#")+player.GetInstanceID()
+                +",life="+player.life
+                +",lifeAdditional="+player.lifeAdditional
+                +",flow="+_flow
+                +",gameTime="+_gameTime;
         }
 
         private void openUIResultByGameMode()
@@ -569,6 +589,10 @@
         /// </summary>
         public void ResurrectionPlayer(Player player,float delay=2)
         {
+            // A Wait line without a later Placed line for the same player means the timer or the
+            // physics action never ran.
+            Debuger.Log("[Resurrection]:Wait======>"+describePlayer(player)+",delay="+delay);
+
             gameTimerManager.Regist(t=>
             {
                 RegistPhysicsAction(() =>
@@ -581,6 +605,8 @@
                     position.z += v.y;
                     Quaternion rotation = Quaternion.Euler(bp.eulerAngles);
                     player.ResetPlayer(position, rotation);
+                    Debuger.Log("[Resurrection]:Placed======>"+describePlayer(player)
+                        +",position="+position);
 
                     Player.PlayBrushPlayerEffectAndSound(position);
                 });
@@ -603,6 +629,9 @@
                 AngrySystem.Instance.ResetAngryValue();
                 
                 GameLocalDataHelper.Instance.data.deaths ++;
+
+                // Shows the lives as they were before this death is charged.
+                Debuger.Log("[PersonDeath]:Die======>"+describePlayer(player));
 
                 // A negative life count means unlimited lives, so the player always respawns and
                 // life is never decremented.
@@ -632,12 +661,20 @@
                             Pause(); 
                             
                             UIGame.HideUIGame();
+
+                            // Time is frozen until the callback answers, so an OfferCheck line
+                            // without an OfferResult line explains a game that stays stopped.
+                            Debuger.Log("[PersonDeath]:OfferCheck======>"+describePlayer(player));
                             
                             // An ad offer takes priority when the helper reports a positive
                             // result; otherwise a gold revival costing 100 is offered if the
                             // player can afford it, else the game ends.
                             RaldaZoAdsHelper.Instance.CheckIsShowAdButton(1004,result =>
                             {                                
+                                Debuger.Log("[PersonDeath]:OfferResult======>"+describePlayer(player)
+                                    +",result="+result
+                                    +",gold="+GameLocalDataHelper.Instance.data.gold);
+
                                 if(result>0)
                                 {
                                     //广告
